Whenever the remapped body X comes out at exactly 0.5, which is where a centred player lands, the camera body tracking does nothing on that step. Neither the goal nor the eased position moves. A player who walks back to the centre can leave the camera stuck part-way through its easing. Every reading, the centre included, should update the goal and keep the position easing.

DoUpdate reads the preprocessed body X and compares it with 0.5. Only when it differs does it call processBodyPosition and updateHorizontalPosition. With the default interval, truncateIntervalEnds maps a raw 0.5 to (0.3/0.6)·1 = 0.5. So the exact centre of the tracked area is the one value that suppresses the whole step. The comment above the check states this plainly, but it is not a sensible rule. A centred body is a perfectly ordinary reading. Skipping it also skips the SmoothDamp call, so m_fHorizontalPosition stops wherever it happens to be.

Take position 0.7, goal 0.5, and the body held at raw 0.5. Today every step is skipped and GetBodyX returns 0.7 indefinitely. It only recovers once the player drifts off the exact centre. Take instead position and goal both at 0.9, and the body moving to the centre. Today nothing happens. With the check gone, getLinearRingCenter returns the midpoint 0.9, the difference 0.4 exceeds CameraLateralThresholdRing (0.1), and the goal becomes 0.5. SmoothDamp then eases toward it.

I remove the sentinel rather than narrowing it, for example to the raw value or to a tolerance. Any special value inside the valid range has the same flaw. It also still freezes the easing, which has to run every frame to make progress. If the check was meant to catch an inactive skeleton, MotionSkeleton.isActive() already covers that just above it.

While I am here, DoUpdate samples the body once and processBodyPosition samples it again. The two reads probably agree within a frame, but nothing guarantees it. I give processBodyPosition an overload that takes the already preprocessed value, and DoUpdate passes l_fValue to it. That way the ring test and the new goal use the very reading DoUpdate fetched. The parameterless processBodyPosition stays, and it now just forwards getPreprocessedBodyX(), so any subclass that calls it behaves as before. Public members and the BodyTrackingGesture path (DoUpdate then GetBodyX) are unchanged in signature. The stale comment in DoUpdate is replaced with one that explains the single sample.

Edge cases: a body inside the ring still leaves the goal alone, but the position now keeps easing toward it, which is the intended damping. A remapped 0 or 1 at the clamped margins was never special and still is not. A test should set the position away from the goal and feed a body X of exactly 0.5. It should then check that GetBodyX moves toward the goal across steps. A second test should start at 0.9 and check that a centred body moves the goal to 0.5.

@@ -69,19 +69,22 @@
 
 	protected void processBodyPosition()	
 	{
-		float	l_fBodyPosition;
+		processBodyPosition(getPreprocessedBodyX());
+	}
+
+	protected void processBodyPosition(float a_fBodyPosition)	
+	{
 		float	l_fDifference;
 
-		l_fBodyPosition		= getPreprocessedBodyX();
 		// The ring center is recomputed from the current position and goal before the body is
 		// compared against it.
 		m_fRingCenterX			= getLinearRingCenter(m_fHorizontalPosition, m_fHorizontalGoalPosition, CameraLateralThresholdRing);
-		l_fDifference		= Mathf.Abs(m_fRingCenterX - l_fBodyPosition);
+		l_fDifference		= Mathf.Abs(m_fRingCenterX - a_fBodyPosition);
 
 		// Small movements inside the ring leave the goal unchanged, which damps jitter.
 		if (l_fDifference > CameraLateralThresholdRing)
 		{
-			updateHorizontalGoalPosition(l_fBodyPosition);
+			updateHorizontalGoalPosition(a_fBodyPosition);
 		}
 	}
 
@@ -116,14 +119,12 @@
 	{
 		if (MotionSkeleton.isActive())
 		{
+			// The body is sampled once per step so that the ring test and the goal use the same
+			// reading. A centred body is a valid value like any other, and the position must keep
+			// easing on every step, so no value is skipped.
 			float l_fValue = getPreprocessedBodyX ();
-			// A remapped value of exactly 0.5 skips the whole update, so neither the goal nor the
-			// position changes on that call.
-			if (l_fValue != 0.5f)
-			{
-			processBodyPosition();
+			processBodyPosition(l_fValue);
 			updateHorizontalPosition();
-			}
 		}
 	}
 }
